When an attacker's hit collider first touches a container while the attacker stands outside the allowed lane, the contact is thrown away for good. If the attacker moves into the lane a moment later, with the same swing still overlapping the box, nothing happens, so attacks that move the character through the lane pass through boxes they visibly touch. Such a container should take the hit as soon as the lane check passes, provided the overlap has not ended and the attack is still the same one. One contact must never give more than one hit, and hits on players should behave as they do now.

The container path makes its decision once. OnTriggerEnter asks the container's CheckObjectInLane about the attacker's ground reference, stores the answer in b_checkAttackLane and returns when it is false. Unity sends that message once, when two colliders begin to overlap, so a false answer at that instant is final for as long as the overlap lasts. The comment above the check says as much: a miss ends the contact. Nothing about the attacker's position is fixed at that instant, though. A swing that carries the character forward or sideways can begin overlapping a box slightly out of lane and be well inside it a few physics steps later.

Take one swing as an example. On the first step of overlap CheckObjectInLane returns false, and two steps later, with the box still overlapped, it would return true. Under the present lines the first false causes the return, the check is never asked again, and neither ReceiveHit nor ConfirmHit runs. Under the new lines the first false also records the contact, the next step asks again and gets false, the step after gets true, and the container takes one hit through the same ReceiveHit and ConfirmHit calls. If the answer is true on the first step, both versions hit at once and nothing is recorded.

The natural tool is OnTriggerStay, which Unity calls on physics steps while the overlap lasts. I don't want it to judge every overlap, because then a box already hit would be hit again on each step. So I keep a record of only those contacts that failed the lane check, and OnTriggerStay ignores everything else. For a recorded contact it calls OnTriggerEnter again instead of carrying its own copy of the container logic. That way the lane bounds, the lane check and the order of the two hit calls stay in one place, and a late hit is judged by the same rules as an immediate one. The two component lookups run again for a waiting contact, which is a small cost because only misses wait.

I considered widening the lane further, so that fewer first contacts miss. That would let boxes be hit from positions that are refused today, which is a balance change and still leaves the decision to a single instant. I also considered retrying player contacts that are refused. I leave those alone: a refusal there probably covers more than the lane, such as friendly fire or a target that cannot be hit just then, and asking again on each step could turn a deliberate refusal into a delayed hit. Only the lane miss on a container is recorded, so the player path never waits.

The record also has to know which attack it belongs to. Suppose the attacker misses a box with one attack, keeps overlapping it, and starts another. Today the second attack gets no hit from that overlap, since no new enter message arrives. If the record held only the collider, the second attack would inherit the first one's contact. I therefore store the value of GetLastAttackInfo with each miss and drop the entry when the current one is a different object. I hold it as a plain object because only identity matters. This relies on GetLastAttackInfo returning the same instance throughout one attack, which is probably so but should be checked in the controller. If two uses of one move share an instance, the second can still complete the first one's contact; I accept that.

Stale entries are the main danger. The controller keeps a list of these collider infos and looks for hit colliders that are not in use, so they are probably reused between attacks. When a collider is switched off in the middle of an overlap, an exit message may not arrive. If the entry survived and the next enter landed a hit, the following stay would find the old entry and could hit the box again. For that reason OnTriggerEnter removes any entry for the collider as soon as it has its controller, and only a new lane miss puts one back. This also means that a successful retry clears itself without extra code.

The other endings are simple. OnTriggerExit removes the entry, so leaving and touching again starts afresh. If the controller is gone or is no longer a CyberBrunoController when a stay arrives, the entry is dropped as well. A container destroyed while waiting can leave its key behind, but no further message arrives for it, so the cost is one small entry until this component goes away.

One thing to confirm is whether PlayerColliderInfo already declares OnTriggerStay or OnTriggerExit. If it does, the new methods would hide them and should become overrides that call the parent. The parent's enter handler is already overridden here, so the pattern would be familiar.

Tests should pin down a miss followed by a pass within one overlap, giving exactly one ReceiveHit and one ConfirmHit, and further steps after it giving none. They should also cover an immediate hit that is not repeated, a miss followed by an exit, a miss followed by a different attack, and a miss whose collider is switched off and on before a successful enter. A refused player contact should stay refused for the whole overlap.

@@ -4,11 +4,18 @@
  * target, the target's GenericHitConfirmation decides the hit; on success, the attacker's
  * ConfirmHit runs before the target's ReceiveHit. For a container, the lane limits start from
  * shared defaults, or from the last attack's custom lane when that is enabled. They are then
- * widened to cover the box range and checked before the container takes the hit.
+ * widened to cover the box range and checked before the container takes the hit. A container that
+ * fails the lane check is checked again while the overlap and the attack last, so an attacker who
+ * moves into the lane during the swing still hits it, once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CyberBrunoColliderInfo : PlayerColliderInfo {
+
+	// Container contacts that failed the lane check and may still become hits, each with the
+	// attack info that was current at the miss. The info is only compared by reference.
+	private Dictionary<Collider,object> dict_laneMisses = new Dictionary<Collider,object>();
 
 	public override void OnTriggerEnter(Collider collider){
 		if(GetPlayerController() == null){
@@ -18,8 +25,12 @@
 			return;
 		}
 		CyberBrunoController cbc_controller = (CyberBrunoController)GetPlayerController();
-		// Both lookups run on every contact; if an object has both components, the player branch
-		// is taken.
+		// Every check starts with no waiting entry; only a new lane miss puts one back. This also
+		// clears entries left behind by a collider that was switched off without an exit message.
+		dict_laneMisses.Remove(collider);
+
+		// Both lookups run on every contact and on every repeated check; if an object has both
+		// components, the player branch is taken.
 		NormalPlayerColliderInfo npci_player = collider.gameObject.GetComponent<NormalPlayerColliderInfo>();
 		ItemColliderInfo ici_item = collider.gameObject.GetComponent<ItemColliderInfo>();
 
@@ -64,9 +75,10 @@
 			}
 
 			// The container checks the attacker's ground reference against the widened lane; a
-			// miss ends the contact with no hit on either side.
+			// miss gives no hit on either side and leaves the contact waiting for OnTriggerStay.
 			bool b_checkAttackLane = ici_item.itemC_container.CheckObjectInLane(cbc_controller.GetGroundReference(),f_lowerLane,f_upperLane);
 			if(!b_checkAttackLane){
+				dict_laneMisses[collider] = cbc_controller.GetLastAttackInfo();
 				return;
 			}
 
@@ -81,4 +93,27 @@
 			cbc_controller.ConfirmHit(GetCollider(),ici_item.GetCollider(),null,false);
 		}
 	}
+
+	// Repeats the check for contacts that are waiting after a lane miss. All other overlaps are
+	// ignored, so a container that was already hit is not hit again by the same contact.
+	private void OnTriggerStay(Collider collider){
+		object obj_missedAttack = null;
+		if(!dict_laneMisses.TryGetValue(collider,out obj_missedAttack)){
+			return;
+		}
+
+		// A miss waits only for the attack that made it; a later attack does not inherit it.
+		CyberBrunoController cbc_controller = GetPlayerController() as CyberBrunoController;
+		if(cbc_controller == null || !object.ReferenceEquals(cbc_controller.GetLastAttackInfo(),obj_missedAttack)){
+			dict_laneMisses.Remove(collider);
+			return;
+		}
+
+		OnTriggerEnter(collider);
+	}
+
+	// The overlap is over, so a waiting contact can no longer become a hit.
+	private void OnTriggerExit(Collider collider){
+		dict_laneMisses.Remove(collider);
+	}
 }
